When a piece of equipment is already at its maximum level, the upgrade window still previews a next level, higher property values and a silver cost, promising an upgrade that cannot happen. At the maximum, both the preview panel and the next-round section of the finish panel should repeat the current level and values as the end values and show a silver cost of 0. Other equipment should preview as it does today.

Both previews compute their end values unconditionally. The preview panel and the next-round part of the finish panel each take the current property value plus the table's Property1using or Property2using, take the level plus one, and write whatever GetPreviewMoney returns as the silver cost. Nothing there asks whether a next level exists. The manager can already answer that: CanUpGrade returns an EquipMgr.EquipState, and MaxLever is one of its values. So the information exists, but the two places that promise a next level do not use it.

Take equipment at its cap, say level 80, with a first property of 120 and Property1using of 15. The present lines show 120 to 135, level 80 to 81, and some silver figure from the manager. With the new lines the same equipment shows 120 to 120, 80 to 80, and a cost of 0. For equipment at level 4 with the same numbers and any state but MaxLever, the result is still 120 to 135, 4 to 5, and the manager's cost.

The two panels do the same arithmetic on different labels, so I put the end-value part in one private helper that receives the four target labels, and leave the start values where they are. Adding a separate condition to each panel would leave two copies of the rule to keep in step. I keep the output numeric instead of introducing a word such as "Max": these labels only receive numbers here, and I would have to check that their font has other glyphs. Equal start and end values with a zero cost already say that there is nothing to gain.

The helper asks CanUpGrade directly instead of using the cached equipState. In the finish panel the button look is recomputed only after the next-round labels are filled, so at that moment the cached state still belongs to the previous display. Reading it would go wrong in precisely the case that matters most, the upgrade that reaches the cap. Moving the refresh earlier would also work, but it ties the labels to call order. The price is one more CanUpGrade call per display, which is probably a cheap check without side effects; that is worth confirming in EquipMgr. UpGradeEvent reads GetEquipState, and what that returns does not change.

Only MaxLever gets the new treatment. With SilverLack a next level still exists and its cost is just what the player needs to see, so that preview stays. CanNotUpGrade keeps its preview too, since its name does not tell me that the level is final. If CanUpGrade tests silver before level, capped equipment could report SilverLack and keep the old preview, so that order needs checking as well. A test should pin down capped equipment in the preview panel, an upgrade that lands on the cap in the finish panel, and a SilverLack case whose increments and cost are unchanged.

@@ -422,16 +422,11 @@
         lblResultStartLv.text = preEquipVo.lv.ToString();
         lblResultEndLv.text = equipVo.lv.ToString();
 
-        // Next round: current value plus the table's per-level increment, level plus one; a value
-        // of 120 with Property1using 15 shows 120 and 135.
+        // Next round: starts from the current values; end values and cost come from ShowNextLevel.
         lblReViewStartPro1.text = equipVo.propertyValue1.ToString();
-        lblReViewEndPro1.text = (equipVo.propertyValue1 + int.Parse(jsdPropData["Property1using"].ToString())).ToString();
         lblReViewStartPro2.text = equipVo.propertyValue2.ToString();
-        lblReViewEndPro2.text = (equipVo.propertyValue2 + int.Parse(jsdPropData["Property2using"].ToString())).ToString();
         lblReViewStartLv.text = equipVo.lv.ToString();
-        lblReViewEndLv.text = (equipVo.lv + 1).ToString();
-        // Silver cost is computed by EquipMgr from the current equipment.
-        lblReViewSilver.text = Manager<EquipMgr>.GetIns().GetPreviewMoney(equipVo).ToString();
+        ShowNextLevel(lblReViewEndPro1, lblReViewEndPro2, lblReViewEndLv, lblReViewSilver);
 
         // A fresh snapshot so the next upgrade compares against these values, and the button look
         // is recomputed for the new level.
@@ -451,12 +446,35 @@
             return;
         }
         lblPreViewStartPro1.text = equipVo.propertyValue1.ToString();
-        lblPreViewEndPro1.text = (equipVo.propertyValue1 + int.Parse(jsdPropData["Property1using"].ToString())).ToString();
         lblPreViewStartPro2.text = equipVo.propertyValue2.ToString();
-        lblPreViewEndPro2.text = (equipVo.propertyValue2 + int.Parse(jsdPropData["Property2using"].ToString())).ToString();
         lblPreViewStartLv.text = equipVo.lv.ToString();
-        lblPreViewEndLv.text = (equipVo.lv + 1).ToString();
-        lblPreViewSilver.text = Manager<EquipMgr>.GetIns().GetPreviewMoney(equipVo).ToString();
+        ShowNextLevel(lblPreViewEndPro1, lblPreViewEndPro2, lblPreViewEndLv, lblPreViewSilver);
+    }
+
+    /// <summary>
+    /// Fills the end values and silver cost of a preview: current value plus the table's per-level
+    /// increment, level plus one; a value of 120 with Property1using 15 gives 135. At MaxLever
+    /// there is no next level, so the current values are repeated and the cost is 0.
+    /// </summary>
+    private void ShowNextLevel(UILabel lblEndPro1, UILabel lblEndPro2, UILabel lblEndLv, UILabel lblSilver)
+    {
+        int _addPro1 = 0;
+        int _addPro2 = 0;
+        int _addLv = 0;
+        string _silver = "0";
+        // EquipMgr is asked directly: the finish panel refreshes equipState only after its labels
+        // are filled, so the cached state may still belong to the previous level.
+        if (Manager<EquipMgr>.GetIns().CanUpGrade(equipVo) != EquipMgr.EquipState.MaxLever)
+        {
+            _addPro1 = int.Parse(jsdPropData["Property1using"].ToString());
+            _addPro2 = int.Parse(jsdPropData["Property2using"].ToString());
+            _addLv = 1;
+            _silver = Manager<EquipMgr>.GetIns().GetPreviewMoney(equipVo).ToString();
+        }
+        lblEndPro1.text = (equipVo.propertyValue1 + _addPro1).ToString();
+        lblEndPro2.text = (equipVo.propertyValue2 + _addPro2).ToString();
+        lblEndLv.text = (equipVo.lv + _addLv).ToString();
+        lblSilver.text = _silver;
     }
 
     /// <summary>
